Nothing tells the caller whether PCI16XX.dll can actually be loaded. If the driver DLL is missing from the search path, or built for the other 32/64-bit architecture, the first native call throws. That is usually the board-count or open call inside the wrapper, and the exception has nothing to do with boards.

Applications should be able to check this up front with `DllImport.IsLibraryAvailable()`. It should return true when the library loads. When it does not, the caller should also be able to get the Windows error code, so it can show a clear installation message instead of crashing on first use.

This class holds only `extern` declarations. Each one is bound by a `[DllImport("PCI16XX.dll")]` attribute, and all of them return an Int16 status with results coming back through ref parameters. The runtime resolves the library lazily, on the first call to any of these entry points.

So the DLL's absence only shows up when something like `i_PCI16XX_GetNumberOfBoards` or `i_PCI16XX_OpenBoardViaIndex` is invoked. The wrapper calls those first, so that is where the failure lands. It arrives as a DllNotFoundException, or a BadImageFormatException when the file exists but has the wrong bitness. Neither one is a status code, so the wrapper's usual `!= 0` checks never see it.

What is missing is a cheap, side-effect-free way to ask whether the library loads at all. The wrapper and the applications behind it can then report a bad installation before they try to talk to hardware.

I want a public static `IsLibraryAvailable` in this class. It sits next to the declarations because it answers a question about the same binding. It has two overloads:
- `IsLibraryAvailable(out int errorCode)` gives the Win32 error code of a failed load.
- `IsLibraryAvailable()` is a plain parameterless form for callers that only need yes or no.

The implementation calls kernel32's `LoadLibrary` with the library file name. If that returns `IntPtr.Zero`, it reads `Marshal.GetLastWin32Error()` and returns false. Otherwise it sets the code to 0, calls `FreeLibrary` on the module and returns true. Both imports use `SetLastError = true`, and `LoadLibrary` uses `CharSet.Unicode` so the string marshals to the wide entry point. `Marshal` already comes from System.Runtime.InteropServices, so no new using is needed.

I considered a few alternatives and rejected them:
- The code itself suggests the simplest one: wrap a real call such as `i_PCI16XX_GetNumberOfBoards` in a try/catch. But that calls into the driver and enumerates boards just to learn whether a file exists. It also has to catch two different exception types, and it throws away the underlying Windows error.
- `NativeLibrary.TryLoad` would be neater, but only on newer runtimes. This project probably targets the classic framework, so the kernel32 route is the safer choice.
- I also thought about moving every attribute onto a shared constant. That would touch all sixteen declarations for no behavioural gain.

I will add a public `LibraryName` constant holding "PCI16XX.dll" for the helper to use. Its comment will say that it must match the attribute strings, which leaves the existing declarations and every caller untouched.

Reference counting is the edge case that matters. If the wrapper has already made a P/Invoke call, PCI16XX.dll is already loaded into the process. In that case `LoadLibrary` only raises its reference count and `FreeLibrary` lowers it again. An open device handle therefore keeps working, and the check can run at any time, not only at start-up. The helper never calls `FreeLibrary` on a failed load, because there is no module to free.

Loading the library does run its initialisation routine once when it is not yet loaded. That is the same thing the first real call would do anyway, so it is acceptable.

A bitness mismatch makes `LoadLibrary` fail just as the P/Invoke would. The check therefore catches the same cases the lazy binding trips over.

Some examples of what callers see:
- On a machine without the DLL, an application today calls the wrapper's board-count method and gets a DllNotFoundException out of `i_PCI16XX_GetNumberOfBoards`. With the new method, `IsLibraryAvailable(out code)` returns false and `code` holds the nonzero Windows error from the failed load, and nothing throws.
- With the DLL present and matching, `IsLibraryAvailable()` returns true, and `IsLibraryAvailable(out code)` returns true with `code` equal to 0.
- Every existing call behaves exactly as before.

Two comments need updating. The header comment at the top of the file says what the class declares, so it should mention the availability check and why it exists. The new constant and the `out` overload get summaries in the same `///` style the file already uses.

The wrapper class does not have to change, though it will probably want to call the check before opening a board. That is a separate decision.

A test should pin down these behaviours:
- When the DLL is absent from the search path, the method returns false with a nonzero code.
- When it is present, the method returns true with code 0.
- Calling it repeatedly, including after a board has been opened through the wrapper, still leaves `i_PCI16XX_CloseBoard` and the read and write calls working on the existing handle. That shows the reference count stays balanced.

@@ -3,6 +3,8 @@
  * 16-bit status code and passes results back through ref parameters. The board count and
  * open-by-index calls come first because opening yields the device handle, and every later call
  * takes that handle until close releases it.
+ * The library is only bound on the first call, so a missing or wrong-architecture DLL surfaces as
+ * an exception there; IsLibraryAvailable lets callers check for that beforehand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,12 @@
 {
     public class DllImport
     {
+        /// <summary>
+        /// File name of the native driver library. Must match the name used in the attributes
+        /// below.
+        /// </summary>
+        public const string LibraryName = "PCI16XX.dll";
+
         /// <summary>
         /// Writes the count of detected boards into the ref byte, so the count can only be 0 to
         /// 255.
@@ -74,5 +82,37 @@
         [DllImport("PCI16XX.dll")]
         public static extern Int16 i_PCI16XX_Get32DigitalOutputsStatus(IntPtr deviceHandle, byte port, ref uint value);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string fileName);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr module);
+
+        /// <summary>
+        /// Tells whether the native library can be loaded from the normal search path. When it
+        /// returns false, errorCode holds the Windows error of the failed load; otherwise it is 0.
+        /// A library that is already loaded stays loaded, so this is safe while boards are open.
+        /// </summary>
+        public static bool IsLibraryAvailable(out int errorCode)
+        {
+            IntPtr module = LoadLibrary(LibraryName);
+            if (module == IntPtr.Zero)
+            {
+                errorCode = Marshal.GetLastWin32Error();
+                return false;
+            }
+
+            errorCode = 0;
+            FreeLibrary(module);
+            return true;
+        }
+
+        public static bool IsLibraryAvailable()
+        {
+            int errorCode;
+            return IsLibraryAvailable(out errorCode);
+        }
+
     }
 }
